When no self cal merit settings are found, the error only says that nothing matched the parameters, not which parameters. Whoever investigates cannot tell which setup lacks settings. The error text should also state the reporting system, gold hardware version and antenna switch position searched for.

When the results table yields no rows, GetSelfCalMeritRecord throws an ItemNotFoundException with the fixed text "Unable to locate self cal settings matching parameters". That text is the same for every failed search. The record depends on three values together, so a missing one usually means that a single combination was never calibrated, and that combination is exactly what the text leaves out. The adapter holds all three values in its fields at the moment it throws, so nothing new has to be fetched.

TaldaVoConnectedDatabase creates the adapter inside a using statement and hands back the result of GetSelfCalMeritRecord directly. I could add the values there, but that would mean catching and rewording an exception whose facts the adapter already has. Putting them in at the throw covers every user of the adapter. I build the text in a small private method, because three labelled values would clutter the guard at the top of the read.

With reporting system 4, hardware version 12 and switch position 2 and no rows, the present text stops at "matching parameters". The new text is "Unable to locate self cal settings matching parameters: ReportingSystemId = 4, GoldHardwareVersionId = 12, AntennaSwitchPosition = 2". A search for position 3 now reads differently from one for position 2, where today the two are identical. I label the values with the procedure's parameter names so that the search can be repeated by hand; those labels have to be checked against the names the command really sends.

The exception type and its first argument stay as they are, and the old wording remains as the start of the new text. Code that compares the whole text for equality would notice the difference, which is probably rare but worth a search. A test should use three different numbers with an empty result and check that each appears beside its own label, since swapped values would otherwise go unnoticed. When rows exist, the method returns the record as before.

@@ -63,7 +63,7 @@
             DataRow[] recordRows = ResultsTable.Select();
             if (recordRows.Length == 0)
             {
-                throw new ItemNotFoundException("GetSelfCalMeritRecord", "Unable to locate self cal settings matching parameters");
+                throw new ItemNotFoundException("GetSelfCalMeritRecord", GetNotFoundMessage());
             }
 
             SelfCalMeritDataMapper dmapper = new SelfCalMeritDataMapper();
@@ -75,6 +75,19 @@
             SelfCalMeritRecord retVal = rmapper.Read(recordRows[0]);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the message for a search that finds no rows. It gives the three values searched for,
+        /// labelled with the procedure's parameter names, so that the search can be repeated by hand.
+        /// </summary>
+        /// <returns>The message text, including the values searched for.</returns>
+        private string GetNotFoundMessage()
+        {
+            return "Unable to locate self cal settings matching parameters: " +
+                $"ReportingSystemId = {mReportingSystemId}, " +
+                $"GoldHardwareVersionId = {mGoldHardwareVersionId}, " +
+                $"AntennaSwitchPosition = {mAntennaSwitchPosition}";
         }
 
         /// <summary>
